Importing holdings from CSV stops at the first row it cannot read. The rows above it stay in the portfolio, and the message never says which line failed. A successful import also says nothing about rows skipped as duplicates.

Make import all or nothing. If any row is unreadable, add no holdings and report the bad rows by line number and reason. On success, say how many were added and which were skipped. Long lists may be cut short. Ignore blank lines, read an empty share count as 0, and reject an empty stock code. The export format must not change.

The import loop in ReadPortfolioDetailFromFile does three jobs in one pass: it splits a line, converts the fields and adds the holding to Details. Because adding happens inside the loop, a problem on a later line can only be discovered after earlier lines have already changed the portfolio. That is the root of the half-finished import.

The failure itself comes from two places. A row with fewer than four fields makes fields[1], fields[2] or fields[3] throw, and a count that is not a whole number makes Convert.ToInt32 throw. Both land in the catch, which shows ex.Message followed by a hint to check the file format. Neither exception knows the line number, so in a long file the user has to hunt for the bad row by eye, and after fixing it may run into the next one.

Take a file with a header, then '000001,SZ,A,100, then 123,SZ,B,abc, then '600000,SH,C,200. Today 000001 is added, the second data row throws a format exception, and 600000 is never looked at. The user sees an error, yet the portfolio now holds one more stock than before. With the new lines nothing is added, and the message contains 第 3 行：股數「abc」不是有效整數, which points at the line as a text editor numbers it, header included.

I considered keeping the good rows and only reporting the bad ones. That is closer to what happens now, and a second import would skip the rows already present. But correlation work on a portfolio that is quietly missing some stocks gives a misleading picture, and a clear rule is easier to explain: either the file goes in or it does not. So I collect accepted rows in a separate list and touch Details only once the whole file has been read without errors.

Reading everything first has a second benefit: I can gather every bad row instead of stopping at the first. The user then fixes the file in one go. A badly wrong file, say one with the wrong separator, would fail on every line and produce a message box taller than the screen, so I cap the listed rows at ten and state how many more there are. The same cap and formatting serve the list of skipped duplicates.

Duplicate detection has to change along with this. Today it searches Details for the stock code, and that also catches repeats within the file only because each accepted row is already in Details by then. Once adding is deferred, that search would miss a code appearing twice in one file. I therefore seed a HashSet with the codes already held and add each accepted code to it. HashSet.Add returning false means the code is known, so the first occurrence still wins, as now. String equality in the set is the same ordinal comparison that == gives.

A duplicate row is still parsed before it is recognised as a duplicate, so a repeated code with an unreadable count counts as an error rather than a skip. The present order is the same, since the conversion runs before the lookup. I keep it because a damaged row is worth reporting whatever its code.

The success message currently appears even if every row was a duplicate, which makes an import that changed nothing look like one that worked. I keep the opening sentence and add the number of new holdings and the number skipped, followed by the skipped rows with line number, code and name. If 000001 is already held and the file contains only that code, the user now reads 新增 0 筆，略過重複 1 筆 and sees which row it was.

Blank lines deserve their own decision. A trailing empty line trims to an empty string, splits into a single field and throws on fields[1], so a perfectly good file fails because of an extra newline at the end. Under an all-or-nothing rule that would be worse, since it would block the whole file. I skip empty lines after trimming but still count them, so later line numbers stay right.

The empty share count is a mismatch between the two halves of this class. Export writes a null Amount as an empty field, and import throws on exactly that field. A row such as '000123,SZ,X, therefore cannot be brought back in. Reading the empty field as 0 lets the class accept its own output, and I note this beside the export comment. I do not alter what export writes, since files already saved and anything else that reads them probably depend on that layout.

An empty stock code goes the other way. At present an empty first field is padded to 000000 and accepted as if it were a real stock. With per-row reasons available, it makes sense to report it as 代號為空. The check sits after the apostrophes are trimmed and before the padding, so a field holding only an apostrophe is caught too, while 123 still becomes 000123 and longer codes pass through untouched.

For the count I use int.TryParse in place of Convert.ToInt32. Both accept the same integer text under the current culture, including surrounding spaces and a leading sign, and both refuse values outside the int range, so no row that imports today is refused because of its count. Splitting stays a plain comma split and fields after the fourth are still ignored. A name containing a comma shifts the columns and will normally be reported as a bad count, which at least shows the user where to look.

The field handling moves into a small method that returns either a holding or a reason, which keeps the reading loop about rows and outcomes. I add to the existing Details collection rather than building a replacement, because the add dialog works on Portfolio.Details and the monitor group code assigns one portfolio's Details to another, so that instance may be shared. The early return on errors sits inside the try, so the finally still runs. The catch stays for files that cannot be opened or read, with its message unchanged.

A test should pin down a few things: a file with one bad row leaves Details exactly as it was; two bad rows are both reported with their correct line numbers, also when a blank line comes before them; a code repeated within the file is added once with the first row's values; an empty count gives 0; and an empty code is refused. Eleven bad rows should list ten and mention one more. Since the outcome goes through the container's message box, such a test probably needs a stand-in container, which still has to be checked.

@@ -4,7 +4,9 @@
  * CorrelationDetailEditor dialog through WindowHelper and hand it this portfolio. Edit copies the
  * chosen holding's fields in and writes back only Amount. Import and export move Details to and
  * from a four-column CSV (code, market code, name, share count) with a header row, and report the
- * outcome through the container's message box. Each command property builds a new RelayCommand on
+ * outcome through the container's message box. Import is all or nothing: one unreadable row keeps
+ * the whole file out, and the bad rows are listed by line number. Each command property builds a
+ * new RelayCommand on
  * every read and is left out of JSON.
  */
 using SELLAFEN.CorrelationAnalysis.Themes;
@@ -70,6 +72,11 @@
             get { return this.GetValue(() => this.EnableRepeat); }
             set { this.SetValue(() => this.EnableRepeat, value); }
         }
+
+        /// <summary>
+        /// 導入結果訊息中最多列出的行數
+        /// </summary>
+        private const int MaxReportedRows = 10;
 
         public CorrelationPortfolio()
         {
@@ -280,7 +287,7 @@
                         {
                             // The code is written with a leading apostrophe, e.g. 000123 becomes
                             // '000123; import trims it off again. A null Amount is written as an
-                            // empty field.
+                            // empty field, which import reads back as 0.
                             string line = string.Format(
                                 "{0},{1},{2},{3}",
                                 "'" + portfolioDetail.StockCode,
@@ -311,7 +318,7 @@
             }
         }
         /// <summary>
-        /// 讀取文件
+        /// 讀取文件，所有行都可讀時才加入明細，否則只報告有問題的行
         /// </summary>
         private void ReadPortfolioDetailFromFile(string filename)
         {
@@ -324,61 +331,137 @@
                 FileStream fsStream = new FileStream(filename, FileMode.Open, FileAccess.Read);
                 sr = new StreamReader(fsStream, Encoding.UTF8);
                 string line = "";
-                // 讀第一行
-                bool isFirst = true;
-                // The first line is treated as the header and skipped, whatever it contains.
+                // Counts every line of the file, header and blank lines included, so reported
+                // numbers match what a text editor shows.
+                int lineNumber = 0;
+                var newDetails = new List<CorrelationPortfolioDetail>();
+                var skippedRows = new List<string>();
+                var errorRows = new List<string>();
+                // Codes already in Details plus those accepted so far from this file.
+                var knownCodes = new HashSet<string>(this.Details.Select(d => d.StockCode));
                 while ((line = sr.ReadLine()) != null)
                 {
-                    if (isFirst)
+                    lineNumber++;
+                    // The first line is treated as the header and skipped, whatever it contains.
+                    if (lineNumber == 1)
+                        continue;
+                    line = line.Trim();
+                    if (line.Length == 0)
+                        continue;
+
+                    string error;
+                    CorrelationPortfolioDetail tempPortfolioDetail = ParseDetailLine(line, out error);
+                    if (tempPortfolioDetail == null)
                     {
-                        isFirst = false;
+                        errorRows.Add(string.Format("第 {0} 行：{1}", lineNumber, error));
                         continue;
                     }
-                    line = line.Trim();
-                    // Plain comma split with no quote handling. A row with fewer than four fields
-                    // throws and ends the import, but rows added before it stay in Details.
-                    var fields = line.Split(new string[] { "," }, StringSplitOptions.None);
-                    CorrelationPortfolioDetail tempPortfolioDetail = new CorrelationPortfolioDetail();
-                    var stockCode = fields[0];
-                    // Apostrophes are stripped from the front and short codes are left-padded to
-                    // six digits, e.g. '123 becomes 000123; longer codes pass through unchanged.
-                    if (stockCode.Contains("'"))
-                        stockCode = stockCode.TrimStart(new char[] { '\'' });
-                    if (stockCode.Length < 6) // 少於六位數，補0
-                        stockCode = stockCode.PadLeft(6, '0');
-                    tempPortfolioDetail.StockCode = stockCode;
-                    tempPortfolioDetail.MarketCode = fields[1];
-                    tempPortfolioDetail.StockName = fields[2];
-                    // Convert.ToInt32 throws on an empty or non-numeric count, which ends the
-                    // import through the catch below.
-                    tempPortfolioDetail.Amount = Convert.ToInt32(fields[3]);
-
-                    // Holdings are matched by stock code only. A code already in Details, or one
-                    // seen earlier in the same file, is skipped silently, so the first occurrence
-                    // wins.
-                    var alreadyContains = this.Details
-                        .Where(d => d.StockCode == tempPortfolioDetail.StockCode)
-                        .FirstOrDefault();
-                    if (alreadyContains != null)
+                    // Holdings are matched by stock code only, so the first occurrence wins.
+                    if (!knownCodes.Add(tempPortfolioDetail.StockCode))
+                    {
+                        skippedRows.Add(string.Format(
+                            "第 {0} 行：{1} {2}",
+                            lineNumber,
+                            tempPortfolioDetail.StockCode,
+                            tempPortfolioDetail.StockName));
                         continue;
-                    this.Details.Add(tempPortfolioDetail);
+                    }
+                    newDetails.Add(tempPortfolioDetail);
                 }
-                // Success is reported even when every row was skipped as a duplicate.
+
+                // Details has not been touched yet, so leaving here imports nothing.
+                if (errorRows.Count > 0)
+                {
+                    qccontrol.MessageBox.Show(
+                        string.Format("{0} 導入失敗，未新增任何明細！", filename)
+                            + FormatImportRows(errorRows),
+                        "錯誤",
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    return;
+                }
+
+                foreach (var newDetail in newDetails)
+                    this.Details.Add(newDetail);
+
                 qccontrol.MessageBox.Show(
-                    string.Format("{0} 導入成功！", filename),
+                    string.Format(
+                        "{0} 導入成功！{1}新增 {2} 筆，略過重複 {3} 筆。",
+                        filename,
+                        Environment.NewLine,
+                        newDetails.Count,
+                        skippedRows.Count) + FormatImportRows(skippedRows),
                     "提示",
                     MessageBoxButton.OK,
                     MessageBoxImage.Warning);
             }
             catch (Exception ex)
             {
-                // The exception text is shown with a hint to check the file format.
+                // Unreadable rows are reported above; this is for a file that cannot be opened or
+                // read. The exception text is shown with a hint to check the file format.
                 qccontrol.MessageBox.Show(ex.Message + "請檢查導入文件格式！", "錯誤", MessageBoxButton.OK, MessageBoxImage.Error);
             }
             finally
             {
                 sr?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// 解析一行明細，無法解析時返回 null 並給出原因
+        /// </summary>
+        private static CorrelationPortfolioDetail ParseDetailLine(string line, out string error)
+        {
+            error = null;
+            // Plain comma split with no quote handling; fields after the fourth are ignored.
+            var fields = line.Split(new string[] { "," }, StringSplitOptions.None);
+            if (fields.Length < 4)
+            {
+                error = string.Format("只有 {0} 個欄位，至少需要 4 個", fields.Length);
+                return null;
+            }
+
+            var stockCode = fields[0];
+            // Apostrophes are stripped from the front and short codes are left-padded to six
+            // digits, e.g. '123 becomes 000123; longer codes pass through unchanged.
+            if (stockCode.Contains("'"))
+                stockCode = stockCode.TrimStart(new char[] { '\'' });
+            // Checked before padding, which would turn an empty code into 000000.
+            if (string.IsNullOrWhiteSpace(stockCode))
+            {
+                error = "代號為空";
+                return null;
+            }
+            if (stockCode.Length < 6) // 少於六位數，補0
+                stockCode = stockCode.PadLeft(6, '0');
+
+            // Export writes a null Amount as an empty field, so an empty count is read as 0.
+            int amount = 0;
+            if (!string.IsNullOrWhiteSpace(fields[3]) && !int.TryParse(fields[3], out amount))
+            {
+                error = string.Format("股數「{0}」不是有效整數", fields[3]);
+                return null;
+            }
+
+            CorrelationPortfolioDetail detail = new CorrelationPortfolioDetail();
+            detail.StockCode = stockCode;
+            detail.MarketCode = fields[1];
+            detail.StockName = fields[2];
+            detail.Amount = amount;
+            return detail;
+        }
+        /// <summary>
+        /// 將行清單格式化為訊息文字，每行另起一行，超出上限的只報告數量
+        /// </summary>
+        private static string FormatImportRows(List<string> rows)
+        {
+            var builder = new StringBuilder();
+            foreach (string row in rows.Take(MaxReportedRows))
+                builder.Append(Environment.NewLine).Append(row);
+            if (rows.Count > MaxReportedRows)
+                builder.Append(Environment.NewLine)
+                    .AppendFormat("另有 {0} 行未列出", rows.Count - MaxReportedRows);
+            return builder.ToString();
         }
 
         /// <summary>
